When something goes wrong on the drawing canvas, the user either loses far more than the faulty part or gets no useful report. One object whose Draw throws blanks every object after it and the axis marker, and the report does not say which object failed. One object failing Activate or Deactivate stops the rest from being switched. Zooming before a valid zoom-all scale exists silently corrupts the view. A negative scale hangs the grid drawing on the UI thread. A repaint request racing disposal throws on a worker thread. A throwing CanvasUpdated subscriber escapes the paint handler.

Failures should be contained to their source and reported with enough context to identify it.

Today OnPaint wraps everything in one try block: setting Transform.ScreenSize, the grid, both object loops and the axis marker. Its own comment says an exception from any object's Draw skips the remaining objects for this paint. Since the same object will usually throw again on the next paint, the practical effect is that one broken object hides every object after it, and the axis marker, for as long as it stays broken. The report goes to ExceptionHandler under the bare context "OnPaint". With several drawn objects, that does not say which one failed.

I want each stage of the paint to fail on its own. The ScreenSize assignment and the grid keep a try block of their own. Each object in the static and dynamic snapshots is drawn in its own try. The axis marker gets its own as well. The context passed to ExceptionHandler names the stage, and for objects it also gives the list, the index in the snapshot and the runtime type name, for example "OnPaint (static object 2, DrawTool)". A null entry in a list used to throw a NullReferenceException that ended the whole paint. Now it is reported as "null" at its index and the others still draw. I keep the array snapshots, so a Draw that changes the lists still cannot break the iteration. The existing comment about that stays true.

I considered saving and restoring the Graphics state around each object, so a Draw that throws halfway cannot leave a transform or clip behind for the next object. The objects probably set their own pens and coordinates through Transform rather than relying on Graphics state. Adding that would also change behaviour for objects that succeed, so I leave it out and keep the change to containing and reporting failures.

CanvasUpdated is raised after the try block. A subscriber that throws therefore propagates straight out of OnPaint into the message loop, where it is probably treated as unhandled. I wrap that call too and report it under "CanvasUpdated". The event is still raised after every paint, in the same position, so subscribers see no difference unless they throw.

ForEachActivation has the same shape of problem. It loops over the two snapshots and calls the action on every ITpsViewActivation, with no protection. If the second static object throws from Activate, the third and every dynamic object stay inactive, and the exception leaves Activate itself. For a view being shown or hidden, that leaves objects half switched. I move the loop into a helper that runs each object in its own try and reports it with the same description format, using "Activate" or "Deactivate" as the stage. That means ForEachActivation needs the action name, but it is private, so the signature change stays inside the class. Static objects are still handled before dynamic ones. I also switch the is-test-then-cast to a single as-cast, which treats nulls the same way because a null is not an ITpsViewActivation.

Zoom trusts Transform completely. Before ZoomAll has run, or when there is nothing to fit, the zoom-all scale may be zero, and the current scale may be zero too. Take a zoom-all scale of 0, a current scale of 1 and a half width of 200. Under the present lines, min and max are both 0, so the clamped scale is 0. Offset.X then grows by 200 / 1 − 200 / 0, which is negative infinity. ScaleFactor becomes 0. Because 0 >= max, ZoomLimitation switches to ZoomIn and ZoomLimitReached fires with (true, false). The Transform is now unusable until the next ZoomAll, and nothing says why. With the new lines, the same input is reported as an InvalidOperationException under "ZoomIn". Its message gives both scale values and says ZoomAll must run once the canvas has a size and objects. Offset, ScaleFactor and ZoomLimitation are left untouched, so no limit event is raised.

The check lives in a small helper that accepts a scale only if it is greater than zero and not positive infinity. NaN fails the greater-than comparison, so it is rejected along with zero and negative values. I apply it to both the zoom-all scale and the current scale, because the offset shift divides by the current scale. The guard reports rather than throws. ZoomIn and ZoomOut are most likely called from button handlers that do not catch, and routing the report through ExceptionHandler matches how the class already reports paint failures. For valid scales, the clamping, the offset arithmetic and the limit state are exactly as before.

DrawGrid has a real hang. Its loop keeps doubling step while step * ScaleFactor < GRID_MIN_PIXELS. With a negative scale, say −0.5, the product is −50, then −100, and so on until step overflows to infinity. At that point the product is negative infinity, which is still less than 20, and infinity doubled is still infinity. The loop never ends and the UI thread freezes. A zero scale does end, but only after step overflows and the product turns into NaN. An infinite scale gets through and casts infinite or NaN coordinates to int. None of that is meaningful.

So DrawGrid checks the scale first with the same helper. If the scale is invalid, it throws an InvalidOperationException that gives the value, for example "the scale factor is -0.5 px/mm and must be positive and finite". Because the grid has its own try block in OnPaint, that exception is reported under "OnPaint (grid)" and the objects and axis marker are still painted. For a valid scale nothing changes. At 0.05 px/mm the step still stops at 400 mm, and the line positions are computed as before.

One consequence I accept is that an invalid scale with ShowGridLines on is reported on every paint. That matches today's behaviour for a Draw that keeps throwing, which is reported on every paint as well. Suppressing repeats would need state about which failures were already shown, and that is a separate decision.

UpdateGraphic checks InvokeRequired and then calls BeginInvoke. If the UI thread disposes the canvas in between, BeginInvoke throws ObjectDisposedException, or InvalidOperationException once the handle is gone, on whatever worker thread asked for the repaint. Most likely that is a subscription to RequestUpdate from a controller or robot-data event, where such an exception is unexpected. I catch ObjectDisposedException first and ignore it, since a disposed canvas has nothing to repaint. I also catch InvalidOperationException and ignore it while the control is disposed or disposing. Otherwise the lost repaint is reported under "UpdateGraphic". The UI-thread branch still just calls Invalidate. The subclass override forwards to the base, so it gets the same protection.

The OnPaint comment describes the old skip-the-rest behaviour, so I update it and the file header to say that each object is reported with its list, position and type while the others keep running. Callers in the subclass, the Add methods, ZoomAll, and the overridden UpdateGraphic and Dispose are unaffected, because no public signature changes.

Tests should pin down several cases. A static object whose Draw throws must not prevent a later dynamic object or the axis marker from drawing, and the reported context must name "static", the index and the type. An object that throws from Activate must not stop a later one from being activated. ZoomIn with a zero zoom-all scale must leave Offset and ScaleFactor unchanged and must not raise ZoomLimitReached. A paint with ShowGridLines on and a negative scale must return, and report the grid failure, instead of hanging. A throwing CanvasUpdated handler must not propagate out of OnPaint. For the valid-scale example with a zoom-all scale of 0.5, zooming in from 6 should still clamp to 8 and report the ZoomIn limit.

@@ -4,7 +4,9 @@
  * ScaleFactor. ZoomIn and ZoomOut change that scale about the centre of the canvas, within a band
  * set by the zoom-all scale, and ZoomLimitReached reports when the zoom enters or leaves a limit.
  * UpdateGraphic moves repaint requests from any thread onto the UI thread. Activate and Deactivate
- * pass on to each drawn object that implements ITpsViewActivation.
+ * pass on to each drawn object that implements ITpsViewActivation. A failure in one object's Draw,
+ * Activate or Deactivate is reported through ExceptionHandler with the object's list, position and
+ * type, and the other objects are still handled.
  */
 using System;
 using System.Collections.Generic;
@@ -143,6 +145,17 @@
         /// </summary>
         private void Zoom(double factor)
         {
+            // Without a usable zoom-all scale (ZoomAll not run yet, or nothing to fit) or current
+            // scale, the band and the offset shift below would come out zero, infinite or NaN and
+            // leave the Transform unusable. The view is then left as it is and the cause reported.
+            if (!IsValidScale(Transform.ZoomAllScaleFactor) || !IsValidScale(Transform.ScaleFactor))
+            {
+                ExceptionHandler.HandleException(this, factor > 1.0 ? "ZoomIn" : "ZoomOut",
+                    new InvalidOperationException(string.Format(
+                        "Cannot zoom: the zoom-all scale is {0} and the current scale is {1} px/mm; both must be positive and finite. Call ZoomAll once the canvas has a size and objects to fit.",
+                        Transform.ZoomAllScaleFactor, Transform.ScaleFactor)));
+                return;
+            }
             double min = Transform.ZoomAllScaleFactor * ZOOM_OUT_LIMIT;
             double max = Transform.ZoomAllScaleFactor * ZOOM_IN_LIMIT;
             // This clamps the new scale into [min, max]. For example, with a zoom-all scale of 0.5
@@ -165,6 +178,15 @@
         }
 
         /// <summary>
+        /// True for a scale that is greater than zero and finite. NaN fails the comparison, so it
+        /// is rejected along with zero and negative values.
+        /// </summary>
+        private static bool IsValidScale(double scale)
+        {
+            return scale > 0.0 && !double.IsPositiveInfinity(scale);
+        }
+
+        /// <summary>
         /// Repaints the canvas; may be called from any thread.
         /// </summary>
         public virtual void UpdateGraphic(bool redrawAll)
@@ -173,7 +195,24 @@
             // without waiting for the repaint.
             if (InvokeRequired)
             {
-                BeginInvoke(new MethodInvoker(Invalidate));
+                try
+                {
+                    BeginInvoke(new MethodInvoker(Invalidate));
+                }
+                catch (ObjectDisposedException)
+                {
+                    // The canvas was disposed on the UI thread after InvokeRequired was checked,
+                    // so there is nothing left to repaint.
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // The window handle is gone. During disposal that is expected; otherwise the
+                    // repaint request is lost, and that is reported.
+                    if (!IsDisposed && !Disposing)
+                    {
+                        ExceptionHandler.HandleException(this, "UpdateGraphic", ex);
+                    }
+                }
             }
             else
             {
@@ -192,25 +231,40 @@
 
         public void Activate()
         {
-            ForEachActivation(delegate(ITpsViewActivation obj) { obj.Activate(); });
+            ForEachActivation("Activate", delegate(ITpsViewActivation obj) { obj.Activate(); });
         }
 
         public void Deactivate()
         {
-            ForEachActivation(delegate(ITpsViewActivation obj) { obj.Deactivate(); });
-        }
-
-        private void ForEachActivation(Action<ITpsViewActivation> action)
+            ForEachActivation("Deactivate", delegate(ITpsViewActivation obj) { obj.Deactivate(); });
+        }
+
+        private void ForEachActivation(string actionName, Action<ITpsViewActivation> action)
         {
             // The loops iterate over array snapshots, so an action that changes the lists does not
-            // break the foreach. Static objects are handled before dynamic ones.
-            foreach (DrawBaseObj drawObj in _staticDrawObjects.ToArray())
-            {
-                if (drawObj is ITpsViewActivation) action((ITpsViewActivation)drawObj);
-            }
-            foreach (DrawBaseObj drawObj in _dynamicDrawObjects.ToArray())
-            {
-                if (drawObj is ITpsViewActivation) action((ITpsViewActivation)drawObj);
+            // break the iteration. Static objects are handled before dynamic ones.
+            RunActivation(actionName, "static", _staticDrawObjects.ToArray(), action);
+            RunActivation(actionName, "dynamic", _dynamicDrawObjects.ToArray(), action);
+        }
+
+        /// <summary>
+        /// Each object runs in its own try, so one that throws is reported with its list, position
+        /// and type, and the objects after it are still activated or deactivated.
+        /// </summary>
+        private void RunActivation(string actionName, string listName, DrawBaseObj[] drawObjs, Action<ITpsViewActivation> action)
+        {
+            for (int i = 0; i < drawObjs.Length; i++)
+            {
+                ITpsViewActivation activation = drawObjs[i] as ITpsViewActivation;
+                if (activation == null) continue;
+                try
+                {
+                    action(activation);
+                }
+                catch (Exception ex)
+                {
+                    ExceptionHandler.HandleException(this, DescribeObject(actionName, listName, i, drawObjs[i]), ex);
+                }
             }
         }
 
@@ -223,8 +277,10 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            // An exception from any object's Draw skips the remaining objects for this paint only.
-            // It is passed to ExceptionHandler, and CanvasUpdated is still raised afterwards.
+            // Each stage is guarded on its own. An exception from the grid, from one object's Draw
+            // or from the axis marker is passed to ExceptionHandler (for objects with their list,
+            // position and type), and the remaining stages are still painted. CanvasUpdated is
+            // raised afterwards in every case.
             try
             {
                 Transform.ScreenSize = ClientSize;
@@ -232,26 +288,63 @@
                 {
                     DrawGrid(e.Graphics);
                 }
-                // Array snapshots let a Draw call add or remove objects without ending the loop
-                // with an exception.
-                foreach (DrawBaseObj drawObj in _staticDrawObjects.ToArray())
-                {
-                    drawObj.Draw(e.Graphics);
-                }
-                foreach (DrawBaseObj drawObj in _dynamicDrawObjects.ToArray())
-                {
-                    drawObj.Draw(e.Graphics);
-                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(this, "OnPaint (grid)", ex);
+            }
+            // Array snapshots let a Draw call add or remove objects without ending the loop
+            // with an exception.
+            DrawObjects(e.Graphics, "static", _staticDrawObjects.ToArray());
+            DrawObjects(e.Graphics, "dynamic", _dynamicDrawObjects.ToArray());
+            try
+            {
                 _drawCoordSys.Draw(e.Graphics);
             }
             catch (Exception ex)
             {
-                ExceptionHandler.HandleException(this, "OnPaint", ex);
+                ExceptionHandler.HandleException(this, "OnPaint (axis marker)", ex);
             }
             if (CanvasUpdated != null)
             {
-                CanvasUpdated(this, EventArgs.Empty);
-            }
+                // A subscriber that throws would otherwise escape the paint handler.
+                try
+                {
+                    CanvasUpdated(this, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    ExceptionHandler.HandleException(this, "CanvasUpdated", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws each object in its own try, so one that throws is reported and the objects after
+        /// it are still painted.
+        /// </summary>
+        private void DrawObjects(Graphics g, string listName, DrawBaseObj[] drawObjs)
+        {
+            for (int i = 0; i < drawObjs.Length; i++)
+            {
+                try
+                {
+                    drawObjs[i].Draw(g);
+                }
+                catch (Exception ex)
+                {
+                    ExceptionHandler.HandleException(this, DescribeObject("OnPaint", listName, i, drawObjs[i]), ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The context passed to ExceptionHandler, for example "OnPaint (static object 2, DrawTool)".
+        /// </summary>
+        private static string DescribeObject(string actionName, string listName, int index, DrawBaseObj drawObj)
+        {
+            return string.Format("{0} ({1} object {2}, {3})", actionName, listName, index,
+                drawObj == null ? "null" : drawObj.GetType().Name);
         }
 
         /// <summary>
@@ -260,6 +353,15 @@
         /// </summary>
         private void DrawGrid(Graphics g)
         {
+            // With a negative scale the doubling below never reaches GRID_MIN_PIXELS and would loop
+            // forever on the UI thread; zero, NaN or infinity give meaningless lines. The value is
+            // reported instead, and OnPaint still paints the objects.
+            if (!IsValidScale(Transform.ScaleFactor))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot draw grid lines: the scale factor is {0} px/mm and must be positive and finite.",
+                    Transform.ScaleFactor));
+            }
             double step = 100.0;
             // For example, at 0.05 px/mm, 100 mm is 5 px, 200 mm is 10 px and 400 mm is 20 px, so
             // the step stops at 400 mm.
